The step summary shown in the GUI says how each step ended but not when it ran, so a user cannot tell a fresh result from an old one. Show the local date and time each run step started. Steps that were not run should look as they do now.

GetTaskSetSummary writes one line per planned step, made of two parts only: the description and the status text. When a matching run step is found it is held in done, and that object carries DateStartedUtc, but the summary never uses it. Someone reading the result therefore learns that a download or restore ended well or badly, with no hint whether that was a minute ago or last night. The information is at hand, so this is a gap in the text and not in the data.

I append the start time to the end of the same line, in brackets after the status. That keeps the promise of one line per step, and the existing description and status stay at the front, in the same order. An optional parameter would leave the text alone by default, but the notification text builder, which consumes this summary, would then gain nothing until it changed too. I show the start and not a duration, because a duration needs an end time, and I would have to check whether the tasks record one. The time is converted from UTC to local and written in the short general format of the current culture, which suits a text read by the user at that machine.

Take a step described as "Delete a.bak" whose status text is "completed", started at 12:05 UTC on a machine two hours ahead. Today it gives "Delete a.bak: completed"; with the change it gives the same text followed by " (started ...)" with the date and 14:05 in the local format. A planned step with no match has done as null and a Pending status, and its line stays exactly as it is. The helper tests for Pending first, so it never touches the null object.

Two more cases deserve care. A step that is present but still Pending gets no time even if a date is set, since a step reported as not run should not also claim a start. A step whose date is DateTime.MinValue, probably one where no start was recorded, also gets no suffix instead of a meaningless year. Tests should pin down these two, the unmatched step, and a run step with a known UTC start, comparing against the local time formatted the same way so that the result does not depend on the time zone or culture. Anything that compares whole summary lines will notice the longer text, which is the intended difference.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// One line per planned step (plan: the root task and its post actions): the step and
-        /// how it ended, or that it was not run. tasks are the steps that have run, in order.
+        /// how it ended and when it started (local time), or that it was not run. tasks are the
+        /// steps that have run, in order.
         /// </summary>
         public static string GetTaskSetSummary(List<BaseTask> tasks, List<BaseTask> plan)
         {
@@ -85,7 +86,7 @@
                     }
                 }
                 UniversalTaskStatus status = done != null ? done.Status : UniversalTaskStatus.Pending;
-                sb.AppendFormat("{0}: {1}", GetDescription(done ?? step), GetStatusText(status));
+                sb.AppendFormat("{0}: {1}{2}", GetDescription(done ?? step), GetStatusText(status), GetStartedText(done, status));
                 sb.AppendLine();
             }
             return sb.ToString();
@@ -137,6 +138,19 @@
             }
         }
 
+        /// <summary>
+        /// Local start time of a step, to follow its status in the summary. Empty for a step that
+        /// was not run (task may be null then) or that has no start date.
+        /// </summary>
+        private static string GetStartedText(BaseTask task, UniversalTaskStatus status)
+        {
+            if (status == UniversalTaskStatus.Pending || task.DateStartedUtc == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (started {0:g})", task.DateStartedUtc.ToLocalTime());
+        }
+
         private static string GetStatusText(UniversalTaskStatus status)
         {
             switch (status)
